Every seat has a chat bubble object, and the demo scene fills it with "I want that card!" and then hides it. Nothing in the seat logic ever shows it again. When another seat takes the live card, the table gives no sign of it beyond the card moving.

A seat that picks the live card automatically should pop its chat bubble for a short, configurable time and then hide it. Setting the time to zero or less should turn the bubble off. Seats whose bubble is not assigned must keep working as they do now.

Today `chatBubble` is a public field on the seat, and `Player` never reads it. The demo scene gives each seat a bubble with the line "I want that card!" and sets it inactive, which shows the object was meant to be switched on at some point. The natural moment is the one the text describes. That is inside `AITurn`, where the seat decides the live card is worth taking and calls `GameController.Instance.OnPickOrPull(true)`. The pull branch, the one without a match, is not a "want" moment, so it stays silent.

I show the bubble right before the pick call and hide it from a coroutine after a delay. The other place I considered is `DisableTurn`. Hiding there is wrong, though. After a pick, the seat discards through `AIDiscard` with its default 0.5 second delay and the turn passes on, so tying the bubble to the turn would cut it off almost at once. A timed hide that runs on its own keeps the bubble up long enough to read, whatever the turn is doing.

The time comes from a serialized `chatBubbleDuration`, 1.5 seconds by default, next to the other serialized indicator field. A value of zero or less means the feature is off, which gives designers the option without a separate boolean. I keep the running hide coroutine in `chatBubbleRoutine`, so a second show stops the pending hide first rather than letting an old timer switch off a fresh bubble.

There are two edge cases. First, `chatBubble` may well be unassigned on seats in existing scenes, since `Player` has not needed it until now. So showing bails out when it is null, and hiding checks it before calling `SetActive`. Second, a bubble from a previous round could still be up when the seat's turn comes round again, for example with a long duration. So `EnableTurn` calls the hide helper first, next to resetting `isTimeout`, and each turn starts clean.

`AITurn` also runs for a local seat that times out while still needing a card, through `TimeOut(true)` and `AITurn(0)`. In that case the bubble shows for the local seat too. I think that is fine, since the demo gives seat 0 the same "I want that card!" line as the other seats and the pick really is made for the player. I leave no other path untouched by accident. The discard path, `IsWinner` and the pick decision itself are unchanged, and the only new call inside `AITurn` sits right before the existing pick call.

Take a worked example with the default delay of 1 in `AITurn`, where the live card's face matches an unlocked card in hand. Today the seat waits 1 second, calls `OnPickOrPull(true)` and nothing else appears. With the change it waits 1 second, activates `chatBubble`, calls `OnPickOrPull(true)`, and the bubble goes inactive 1.5 seconds later, at 2.5 seconds from the start of the turn. If there is no match, the seat waits the extra 0.5 seconds and pulls from the deck, and no bubble appears either way. If `chatBubbleDuration` is set to 0, the matching case behaves exactly as today.

A test should pin down four things. A pick activates the bubble, and it goes inactive after the duration. A pull never activates it. A null `chatBubble` or a non-positive duration leaves the pick flow unchanged. Finally, starting a new turn hides a bubble that is still showing and stops its pending timer, so the old timer never hides a later bubble early.

Nothing here changes what callers pass or get back. The demo scene keeps setting `chatBubble` inactive at setup and wiring `OnCardSelect` to its slots as before, and no public member is renamed.

@@ -17,6 +17,10 @@
     public GameObject turnIndicator;
     [SerializeField] private Transform hiddenIndicator;
     public GameObject chatBubble;
+    // How long the chat bubble stays up after the seat picks the live card automatically; 0 or
+    // less turns the bubble off.
+    [SerializeField] private float chatBubbleDuration = 1.5f;
+    private Coroutine chatBubbleRoutine;
 
     // this will be used only for minimize prompt card when swiped for allowing user to drag and place on top
     private CardVisibility currentCard;
@@ -54,6 +58,7 @@
     public void EnableTurn()
     {
         isTimeout = false;
+        HideChatBubble();
         ShowHideTurnIndicator(true);
         if (isLocal)
         {
@@ -97,6 +102,7 @@
                 || (cards[i].GetCard() != null && !cards[i].IsForceShow &&
                     cards[i].GetCard().face == GameController.Instance.live.GetCard().face))
             {
+                ShowChatBubble();
                 GameController.Instance.OnPickOrPull(true);
                 yield break;
             }
@@ -106,6 +112,40 @@
         // that is another 0.5 seconds.
         yield return new WaitForSeconds(delay / 2);
         GameController.Instance.OnPickOrPull(false);
+    }
+
+    private void ShowChatBubble()
+    {
+        if (chatBubble == null || chatBubbleDuration <= 0)
+        {
+            return;
+        }
+
+        // A pending hide from an earlier pick is stopped so it can't cut this bubble short.
+        HideChatBubble();
+        chatBubble.SetActive(true);
+        chatBubbleRoutine = StartCoroutine(HideChatBubbleAfter(chatBubbleDuration));
+    }
+
+    IEnumerator HideChatBubbleAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        chatBubbleRoutine = null;
+        chatBubble.SetActive(false);
+    }
+
+    private void HideChatBubble()
+    {
+        if (chatBubbleRoutine != null)
+        {
+            StopCoroutine(chatBubbleRoutine);
+            chatBubbleRoutine = null;
+        }
+
+        if (chatBubble != null)
+        {
+            chatBubble.SetActive(false);
+        }
     }
 
     public void DisableTurn()
